Clearing the upgradability rule of a virtual software layer, or the installation type of an installation file, unlinks only the first linked resource. If the server holds more than one link, the rest survive, and a value set afterwards can sit beside a stale one. Clearing either should leave nothing linked, however many links exist, and should still send no unlink request when there are none.

Both clear methods treat their association as if the server could never hold more than one link. ClearIsUpgradableForVirtualSoftwareLayerById asks the single-valued getter for a rule and passes BreakAssociation an array holding just that rule's Id, and its own summary admits that only the first returned rule is unlinked per call. ClearSoftwareInstallationTypeForVSAOrXPFSoftwareInstallationFileById has the same shape. Nothing in these lines enforces the single link, so a second one, however it got there, outlives a clear.

With rules R1 and R2 linked to a layer and R1 returned first, the present code sends one BreakAssociation carrying only R1's Id, and R2 stays. The matching set method relies on clear to empty the association before it forms the new link, so setting R3 would probably leave R2 and R3 side by side, and a single-valued read could then go on answering with R2. With the new lines the same clear sends one call carrying both Ids, and R3 ends up alone. Installation types behave the same way: with T1 and T2 linked, today T2 remains, and afterwards neither does.

I read the association directly in each clear method through GetAssociatedResourcesForParent, with the same association name and types the getter should be using, and hand the whole array to BuildGuidsFromResources. Calling the getter repeatedly until it returns null would also work, but it costs extra round trips per link and could spin forever if a break silently had no effect. Changing the getters to return arrays would break their callers, and adding public plural getters widens the class for something only clear needs. One read and one break keeps the cost at two round trips for the rule, as the summary already states.

The empty case has to stay quiet. Today a null from the getter skips BreakAssociation; now the guard checks for a null or zero-length array, so an unlinked parent still produces no break request. With exactly one link the call carries the same single Id as before. Four comments need care as well: the remark in the getter that names the clear method as a caller testing for null stops being true, the summaries of the two clear methods describe the first-only behaviour, and the note on ordering in the set method should say that a clear run after FormAssociation would take the new rule with it, not merely that it might.

A test should pin down the calls sent for zero, one and two links on each association: no break, a break with one Id, and a single break with both Ids. It should also set a new value on a parent that starts with two links and check that only the new one remains. One thing still to check is that BuildGuidsFromResources accepts a SoftwareInstallationType array; it probably does, since it takes arrays of resources and this type is read through the same association lookup.

@@ -95,8 +95,8 @@
 			}
 			else
 			{
-				// Null here means no linked rule. Callers such as the Clear method below test for
-				// it rather than catching an exception.
+				// Null here means no linked rule, so callers test for it rather than catching an
+				// exception.
 				return null;
 			}
 		}
@@ -107,20 +107,23 @@
 		}
 		
 		/// <summary>
-		/// Uses the getter above to find the current rule, then breaks only that rule's link, so
-		/// this takes two service round trips. If several rules were linked, only the first
-		/// returned is unlinked per call.
+		/// Reads every linked rule, then breaks all of the links in one BreakAssociation call, so
+		/// this takes two service round trips. The getter above is not used because it returns only
+		/// the first rule and would leave any others linked.
 		/// </summary>
 		public void ClearIsUpgradableForVirtualSoftwareLayerById(global::System.Guid virtualSoftwareLayerId, global::System.String nsName, ProxySecurityToken token, global::System.Boolean useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 			
-			InventoryRule isUpgradable = GetIsUpgradableForVirtualSoftwareLayerById(virtualSoftwareLayerId, nsName, token, useHttps);
-			
-			// With nothing linked, the getter returned null and BreakAssociation is skipped.
-			if (null != isUpgradable)
-			{
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForVirtualSoftwareLayer"), virtualSoftwareLayerId, new global::System.Guid[] {isUpgradable.Id});
+			InventoryRule[] isUpgradable = (InventoryRule[]) ServiceHelper.GetAssociatedResourcesForParent(virtualSoftwareLayerId
+					, "IsUpgradableForVirtualSoftwareLayer"
+					, global::System.Type.GetType("LorveTra.VirtualSoftwareLayer")
+					, global::System.Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+			
+			// With nothing linked, BreakAssociation is skipped.
+			if (null != isUpgradable && isUpgradable.Length > 0)
+			{
+				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForVirtualSoftwareLayer"), virtualSoftwareLayerId, ServiceHelper.BuildGuidsFromResources(isUpgradable));
 			}
 		}
 		
@@ -130,8 +133,8 @@
 		}
 		
 		/// <summary>
-		/// The order matters. If FormAssociation ran first, the Clear call would read back
-		/// whichever rule came first and might unlink the rule just added.
+		/// The order matters. If FormAssociation ran first, the Clear call would read back the
+		/// rule just added along with any others and unlink it too.
 		/// </summary>
 		public void SetIsUpgradableForVirtualSoftwareLayerById(global::System.Guid parentId, global::System.Guid childId, global::System.String nsName, ProxySecurityToken token, global::System.Boolean useHttps)
 		{
@@ -368,18 +371,21 @@
 		}
 		
 		/// <summary>
-		/// Finds the current installation type through the getter and breaks only its link. Nothing
-		/// is sent when no type is linked.
+		/// Reads every linked installation type, not only the first, and breaks all of the links in
+		/// one call. No BreakAssociation request is sent when no type is linked.
 		/// </summary>
 		public void ClearSoftwareInstallationTypeForVSAOrXPFSoftwareInstallationFileById(global::System.Guid vSAOrXPFSoftwareInstallationFileId, global::System.String nsName, ProxySecurityToken token, global::System.Boolean useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
 			
-			SoftwareInstallationType softwareInstallationType = GetSoftwareInstallationTypeForVSAOrXPFSoftwareInstallationFileById(vSAOrXPFSoftwareInstallationFileId, nsName, token, useHttps);
-			
-			if (null != softwareInstallationType)
-			{
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("SoftwareInstallationTypeForVSAOrXPFSoftwareInstallationFile"), vSAOrXPFSoftwareInstallationFileId, new global::System.Guid[] {softwareInstallationType.Id});
+			SoftwareInstallationType[] softwareInstallationType = (SoftwareInstallationType[]) ServiceHelper.GetAssociatedResourcesForParent(vSAOrXPFSoftwareInstallationFileId
+					, "SoftwareInstallationTypeForVSAOrXPFSoftwareInstallationFile"
+					, global::System.Type.GetType("LorveTra.VSAOrXPFSoftwareInstallationFile")
+					, global::System.Type.GetType("LorveTra.SoftwareInstallationType"), nsName, token, useHttps);
+			
+			if (null != softwareInstallationType && softwareInstallationType.Length > 0)
+			{
+				service.BreakAssociation(EnumHelper.GetGuidForEnum("SoftwareInstallationTypeForVSAOrXPFSoftwareInstallationFile"), vSAOrXPFSoftwareInstallationFileId, ServiceHelper.BuildGuidsFromResources(softwareInstallationType));
 			}
 		}
 
